When a predicate has an operand that cannot be turned into a query expression, such as the whole entry in `u == null`, translation stops with an InvalidOperationException that carries no message of its own. The caller sees only the framework's generic text and cannot tell which part of the predicate is at fault.

The exception should say which operator or method was being translated, which operand failed, and what that operand looks like. If the operand is the lambda parameter itself, the text should point towards its mapped members. The exception type and the cases that fail must stay as they are.

The visitor hands results around on a stack. An operator handler visits an operand, pops what the visit leaves, and treats null as a failed operand. Pop returns null when the stack is empty, which is how a handler learns that the operand produced nothing. Three handlers make that check: the binary one, the unary one, and the one for two-argument query methods. All three answer with a parameterless InvalidOperationException.

That exception is close to useless to whoever wrote the predicate. Its text is the framework default about the current state of the object, which suggests a misused visitor and not an unsupported expression. In a predicate with a dozen clauses there is nothing to say which one to look at. Yet at the moment of the throw the handler still holds everything worth reporting: the node, its operands, and which of the results is null. The cause is simply that this knowledge is dropped.

Take a tree for `u == null` whose left operand is the bare parameter u of type Example.User. The visit of a parameter probably pushes nothing, so left is null while right holds the constant, and the present check throws with the generic text. Under the new code the same input gives "The left operand of operator 'Equal' cannot be translated into a directory query: 'u' (Parameter, type 'Example.User'). Use one of its mapped members instead of the parameter itself." A second input, `!(u is Example.Admin)`, fails in the unary handler today in the same mute way, again assuming the type test leaves nothing on the stack. It then names the operand of operator 'Not', with node kind TypeIs and type 'System.Boolean', and without the closing hint, because the operand is a type test and not the parameter.

I put the wording in one private helper that builds the exception and leave the throw statements in the handlers. Throwing from inside Pop would be shorter, but Pop knows neither the node nor the operand, and its null result is exactly what lets each caller raise something of its own. Writing the message out three times would invite the texts to drift apart. Returning the exception also keeps the control flow plain to the compiler and to a reader, since each check still visibly ends in a throw.

The conditions themselves do not move. In the binary and the method handler both operands are visited before the null check, and I keep it so. Checking the left result straight after its own visit would look tidier, but a right operand that raises a more specific error during its visit would then lose to the left one. When both results are null, the message names the left operand or the first argument. One concrete starting point is enough, and fixing it brings up the other on the next attempt.

The helper has to describe two sorts of node. For an operator the node type is the natural name, but for a query method the node type would only read Call, so there I use the method's name and speak of the first or second argument. One odd case needs care: a hand-built unary node such as a rethrow can have no operand at all. Reading its type would turn today's InvalidOperationException into a NullReferenceException, so the helper reports a missing operand separately.

For callers only the message changes. QueryVisitor creates the visitor, calls Execute and then adds the result of GetQueryExpression, so the exception leaves Execute just as it does now, with the same type. Code that compares the old generic text would notice, though relying on a framework default, which may be localised, seems unlikely.

Tests should pin the exception type and the telling parts of the text: the operator or method name, the side, and the operand. I would cover a bare parameter on the left and on the right, a negated type test, and a query method given a hand-built default expression as one argument. The hint should appear for the parameter cases and be absent for the type test. A rethrow node is worth one small case, to show that it still ends in InvalidOperationException.

@@ -92,7 +92,10 @@
 
 		if (left == null || right == null)
 		{
-			throw new InvalidOperationException();
+			// When both operands left nothing, the left one is reported.
+			throw left == null
+				? MissingOperand(node, "left operand", node.Left)
+				: MissingOperand(node, "right operand", node.Right);
 		}
 
 		// Two constants are folded by compiling the original operator, e.g. 2 + 3 pushes the
@@ -321,7 +324,7 @@
 
 		if (expr == null)
 		{
-			throw new InvalidOperationException();
+			throw MissingOperand(node, "operand", node.Operand);
 		}
 
 		// Unary operators over constants are folded, e.g. Convert of the int 3 to long pushes 3
@@ -369,6 +372,34 @@
 		// Returns null rather than throwing, so callers can raise their own exception on a failed
 		// operand.
 		return _queryExpressionStack.Count > 0 ? _queryExpressionStack.Pop() : null;
+	}
+
+	/// <summary>
+	/// Builds the exception for an operand whose visit pushed nothing, e.g. the bare lambda
+	/// parameter in x == null. The caller throws it.
+	/// </summary>
+	private static InvalidOperationException MissingOperand(Expression node, string role, Expression operand)
+	{
+		// The node type of a method call is only "Call", so the method name is given instead.
+		string owner = node is MethodCallExpression call
+			? $"method '{call.Method.Name}'"
+			: $"operator '{node.NodeType:g}'";
+
+		// A hand-built unary node, such as a rethrow, can have no operand at all.
+		if (operand == null)
+		{
+			return new InvalidOperationException($"The {role} of {owner} is missing, so it cannot be translated into a directory query.");
+		}
+
+		string message = $"The {role} of {owner} cannot be translated into a directory query: '{operand}' ({operand.NodeType:g}, type '{operand.Type}').";
+
+		// The parameter stands for the whole entry, which has no counterpart in a filter.
+		if (operand is ParameterExpression)
+		{
+			message += " Use one of its mapped members instead of the parameter itself.";
+		}
+
+		return new InvalidOperationException(message);
 	}
 
 	private Expression ProcessConstantUnaryExpression(ExpressionType expressionType, ObsoleteQueryConstantExpression operand, Type resultingType)
@@ -424,7 +455,10 @@
 
 				if (left == null || right == null)
 				{
-					throw new InvalidOperationException();
+					// When both arguments left nothing, the first one is reported.
+					throw left == null
+						? MissingOperand(node, "first argument", args[0])
+						: MissingOperand(node, "second argument", args[1]);
 				}
 
 				if (TypeHelper.IsIntegral(left.ExpressionType) &&
